The vehicle edit screen treats state, alias and end date as one lump. If I change only the alias, saving also puts back the state and end date as they were when the screen opened, so a change made elsewhere in the meantime is silently lost. The view also has no way to tell which of the three values differs from the loaded vehicle.

Saving should touch only the values that differ and leave the others as currently stored. The view should be able to mark each differing value. If the vehicle can no longer be found, saving should proceed as today. When saving is allowed must not change.

Create fetches the vehicle once through VIN.GetByID and keeps it in _originalVehicle. That object then serves two purposes. IsSaveable compares the edited list item with it, and Save writes into it and calls Update. The first use wants the values as they were at opening. The second wants the values as they are at the moment of saving. While the screen is open those two can drift apart, and the present code has no way to notice.

Save assigns State, Alias and EndDate unconditionally once IsSaveable agrees. For a value the user has not touched, the assignment puts back what was loaded at opening. On its own that looks harmless, because the object already holds the same value. The harm comes with Update, which probably stores the whole record. A value that some other part of the program has stored since opening is then replaced by the old one, and nobody is told.

Take a vehicle loaded with alias "Van 1" and state 2. While the screen is open, something else stores state 1 for it. The user changes only the alias to "Van 2" and saves. Under the present lines the alias comparison is true, the state comparison is 2 against 2 and therefore false, and Save assigns state 2 and alias "Van 2" before calling Update. If Update stores the full record, the vehicle is back in state 2, although nobody on this screen asked for that.

The information needed to avoid this already exists for a moment. IsSaveable works out endDateChanged, aliasChanged and stateChanged as separate booleans, then folds them into one answer and drops them. Save never learns which of them was true, and neither does the view, which gets ShowWarning and CanSave but nothing per field. Keeping those three results solves both halves of the problem, so I treat them as one piece of work.

I want the three results to live in fields with read-only properties, IsStateChanged, IsAliasChanged and IsEndDateChanged. A small DetectChanges method fills them with exactly the comparisons IsSaveable makes now. The view can bind to them in the same way as to ShowWarning, and a notification goes out only when a mark actually flips. ShowWarning already follows that pattern inside IsSaveable, so raising property changes while CanSave is being evaluated is nothing new here.

For Save I read the vehicle again just before writing, through the same VIN.GetByID call and the same false argument that Create uses. Both places go through one helper, so the lookup cannot diverge. Only the marked values are assigned to the freshly read vehicle, and then Update runs on that one. In the example, the new lookup returns state 1 and alias "Van 1", only the alias mark is set, and what gets stored is state 1 with alias "Van 2".

The obvious smaller step would be to put conditions around the three assignments and keep writing to _originalVehicle. That gains nothing: the untouched values in that object are still the ones from opening, and Update would store them just the same. The other direction, reading again and then assigning all three values from the list item, has the same flaw, because the item carries the old state too. It takes both the second read and the selective assignment.

I also consider comparing the fresh vehicle with the one from opening and refusing to save when they differ. That would need a message and a decision from the user, and it would block an alias correction merely because the end date moved. Merging per value is enough for three independent fields. If both sides change the same value, the one saved last here still wins, as it does now, and I think that is acceptable for a value the user has deliberately edited.

The rule for when saving is allowed must not move. DetectChanges makes the same three comparisons as before, stateChanged remains a local with the same meaning, and the warning line and the second half of the returned condition stay as they stand. The first half is still an "or" over the three changes. The verdict is also still measured against the vehicle from opening, not the one read again, so Save and CanSave answer the same question in the same way.

The second lookup can come back empty if the vehicle has been removed in the meantime. Dereferencing that would turn a save into a crash. I fall back to _originalVehicle in that case, so the marked values are written to it and Update is called on it, which is what happens today. What Update does for a vehicle that is gone is a separate question, and I leave it alone.

After storing, I let _originalVehicle point to the vehicle just written. At present the object used for comparison carries the saved values once Save is through, so a later CanSave query finds no difference in what was edited. Without the reassignment the old object would still hold "Van 1" and the screen would look unsaved while it is closing. A value that was changed elsewhere may still differ from the list item at that point, but Save asks for the screen to close right afterwards.

Two limits are worth stating. If the list item is already out of step with the stored vehicle when the screen opens, the difference counts as a change, just as it does in the present comparisons, so it would be marked and saved. And the benefit depends on VIN.GetByID really reading current data when called a second time. If it hands out a shared object instead, the result is no worse than now, but I still have to check that. There also remains a short gap between the second read and Update, which only a stored version or a transaction could close.

For the caller nothing changes in how the screen is created: MainViewData passes the title, the vehicle, the count and the maximum to Create, and that signature stays. What can be noticed is one extra lookup per accepted save, untouched values keeping whatever is stored, and three new properties for the view. The list item itself is not refreshed with a state that was stored elsewhere, so the list probably needs its usual reload to show it.

A test should load a vehicle, change its stored state behind the screen's back, edit only the alias, save, and expect both the new alias and the other state to survive. Another should change the end date and set it back, querying CanSave after each step, and expect IsEndDateChanged to go true and then false with exactly one notification each time. A third should edit all three values and expect all three to be stored. Last, the existing combinations of state and count should give the same CanSave and ShowWarning as before.

@@ -3,8 +3,9 @@
  * for the list item and records the number of licensed vehicles, the maximum, and whether the item
  * was in state 0 when opened. IsSaveable, used by both CanSave and Save, accepts any change unless
  * it moves the vehicle into state 0 while the licensed count has reached the maximum and the
- * vehicle was not in state 0 at opening; it also sets ShowWarning for that case. Save writes the
- * three values to the stored vehicle and closes the screen either way.
+ * vehicle was not in state 0 at opening; it also sets ShowWarning for that case and records which
+ * of the three values differ from the loaded vehicle. Save reads the stored vehicle again, writes
+ * only the differing values to it and closes the screen either way.
  */
 using System.Collections.Generic;
 using TachiFox.Common;
@@ -32,6 +33,9 @@
         /// </summary>
         private bool _isRootState = false;
         private bool _showWarning = false;
+        private bool _isStateChanged = false;
+        private bool _isAliasChanged = false;
+        private bool _isEndDateChanged = false;
 
         internal static VehicleEditViewData Create(string displayName, object userControlDataContext , int nbOfLicencedVehicles , int maxLicences)
         {
@@ -39,7 +43,7 @@
             {
                 DisplayName = displayName,
                 UserControlDataContext = userControlDataContext,
-                _originalVehicle = VIN.GetByID(((CbxVehicleListItem)userControlDataContext).ID, false),
+                _originalVehicle = LoadStoredVehicle((CbxVehicleListItem)userControlDataContext),
                 _nbOfLicencedVehicles = nbOfLicencedVehicles,
                 _maxLicences = maxLicences,
                 _isRootState = ((CbxVehicleListItem)userControlDataContext).StateID == 0
@@ -82,6 +86,33 @@
         }
 
 
+        /// <summary>
+        /// This and the next two tell the view which values differ from the loaded vehicle.
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get
+            {
+                return _isStateChanged;
+            }
+        }
+
+        public bool IsAliasChanged
+        {
+            get
+            {
+                return _isAliasChanged;
+            }
+        }
+
+        public bool IsEndDateChanged
+        {
+            get
+            {
+                return _isEndDateChanged;
+            }
+        }
+
         public string ToolTip
         {
             get
@@ -92,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares the edited item with the loaded vehicle, value by value.
+        /// </summary>
+        private void DetectChanges(CbxVehicleListItem vehicleItem)
+        {
+            SetChangeMark(ref _isStateChanged, vehicleItem.StateID != ((int)_originalVehicle.State), "IsStateChanged");
+            SetChangeMark(ref _isAliasChanged, vehicleItem.Alias != _originalVehicle.Alias, "IsAliasChanged");
+            SetChangeMark(ref _isEndDateChanged, vehicleItem.SelectedEndDate != _originalVehicle.EndDate, "IsEndDateChanged");
+        }
+
+        private void SetChangeMark(ref bool mark, bool changed, string propertyName)
+        {
+            if (mark != changed)
+            {
+                mark = changed;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override void Cancel()
         {
             OnRequestClose();
@@ -113,30 +163,50 @@
         private bool IsSaveable()
         {
             CbxVehicleListItem vehicleItem = (CbxVehicleListItem) UserControlDataContext;
-            bool endDateChanged = (vehicleItem.SelectedEndDate != _originalVehicle.EndDate);
-            bool aliasChanged = (vehicleItem.Alias != _originalVehicle.Alias);
+            DetectChanges(vehicleItem);
             
-            bool stateChanged = (vehicleItem.StateID != ((int) _originalVehicle.State));
+            bool stateChanged = IsStateChanged;
             bool newStateNotRoot = (vehicleItem.StateID != 0);
 
             // Set on each evaluation, so the warning follows every CanSave query.
             ShowWarning = (stateChanged && !newStateNotRoot && !IsNotExceedingMaxVehicles());
             
-            return ((stateChanged || aliasChanged || endDateChanged)
+            return ((stateChanged || IsAliasChanged || IsEndDateChanged)
                     && ((newStateNotRoot || IsNotExceedingMaxVehicles() || _isRootState) || !stateChanged));
         }
 
+        /// <summary>
+        /// Used at opening and again right before saving.
+        /// </summary>
+        private static VIN LoadStoredVehicle(CbxVehicleListItem vehicleItem)
+        {
+            return VIN.GetByID(vehicleItem.ID, false);
+        }
+
         public override void Save()
         {
             CbxVehicleListItem vehicleItem = (CbxVehicleListItem)UserControlDataContext;
 
             if (IsSaveable())
             {
-                _originalVehicle.State = (VIN.StateOfVehicle)vehicleItem.StateID;
-                _originalVehicle.Alias = vehicleItem.Alias;
-                _originalVehicle.EndDate = vehicleItem.SelectedEndDate;
-
-                _originalVehicle.Update();
+                // Read again, so that values stored elsewhere since opening are not overwritten.
+                VIN storedVehicle = LoadStoredVehicle(vehicleItem) ?? _originalVehicle;
+
+                if (IsStateChanged)
+                {
+                    storedVehicle.State = (VIN.StateOfVehicle)vehicleItem.StateID;
+                }
+                if (IsAliasChanged)
+                {
+                    storedVehicle.Alias = vehicleItem.Alias;
+                }
+                if (IsEndDateChanged)
+                {
+                    storedVehicle.EndDate = vehicleItem.SelectedEndDate;
+                }
+
+                storedVehicle.Update();
+                _originalVehicle = storedVehicle;
             }
 
             OnRequestClose();
